The achievement hint on the scene screen cannot be trusted. Once the reward badge has been hidden at zero, the next refresh fails and the badge never comes back. The hint is also refreshed by counting frames, so it lags on slow devices, and it ignores a completed achievement until that count comes round.

Please make the badge return whenever rewards are waiting, update the hint promptly after an achievement completes or the achievement form closes, and otherwise refresh every five real seconds. The badge should also briefly pulse when the screen opens with rewards waiting or their number grows.

I start with the badge, because that is where something actually breaks. UpdateAchievementTipInfo writes the count through tipsNode.GetComponentInChildren<Text>() and then calls SetActive(num > 0) on the same node. The parameterless lookup only returns components on active objects. So as soon as one refresh hides the node at zero, the next one gets null back and throws on .text.

The order of the statements makes this permanent. The SetActive call that could show the node again comes after the line that throws, so it is never reached. A player who has claimed everything and then completes another achievement gets the new hint text, because that is assigned earlier in the method, but no badge. OnOpen calls the same method, so whatever follows that call in OnOpen is skipped as well when it throws.

With values: a refresh that finds 0 writes "0" and deactivates the node. A later refresh that finds 1 looks for a Text under an inactive node, gets null and throws, and the badge stays hidden. With the includeInactive form of the lookup, the second refresh finds the same Text, writes "1" and activates the node. The play tests build tipsNode with a child called Count that carries the Text, and that arrangement works with the new lookup too.

I could instead activate the node first, write the text and then hide it again at zero. That would also avoid the null, but it would toggle the object at every refresh with nothing to show, running enable and disable callbacks for no reason. Asking for inactive children says directly what is meant.

The second weakness is when the refresh happens. Update tests Time.frameCount % 300, while the comment above it promises every five seconds. That is 5 seconds at 60 fps, 10 seconds at 30 fps and 2.5 seconds at 120 fps. I replace it with a due time on Time.realtimeSinceStartup, five seconds after the last refresh. Since the method itself sets the next due time, a refresh from OnOpen also pushes the periodic one back, and the two do not land almost on top of each other.

An interval alone still leaves a gap of up to five seconds after something relevant happens. AchievementCompleteHandler exists and has an empty body, so the natural signal is already there and unused. The other moment that matters is the achievement form closing, since rewards are probably claimed there. UIFormShowCloseHandler already receives that event and currently acts on the shop only.

I do not want to refresh straight from those handlers. The completion event may well be raised before the achievement manager has finished updating its own state, in which case an immediate read would show the old count. Several achievements can also complete together, and each would sort the list again. So the handlers only mark the hint as out of date, and Update does one refresh. If the form happens to be inactive when the event arrives, the mark simply waits until Update runs again or OnOpen refreshes.

The mark is cleared and the due time is set at the top of the method, before any work. If something in the achievement manager throws, the form then tries again after the interval. Clearing at the end would leave the mark set and repeat the failure on every frame.

For the pulse I need to know what counts as news. I keep the number the badge last showed, and a refresh that finds a higher number starts a pulse. Going from 2 to 3 pulses, 3 to 3 does nothing, and 3 to 2 after a claim does nothing either. If one reward is claimed and another earned between two refreshes, the total is unchanged and there is no pulse. I accept that, because the badge reads the same. OnOpen sets the remembered number to zero before its refresh, so opening the screen with any reward waiting also counts as news.

The animation runs from Update, not from a coroutine or a tween. A coroutine stops when the object is deactivated and could leave the badge stuck at an in-between size, and a tween would have to be killed when the form is destroyed. Here the scale is computed from the time since the pulse began. If the form is hidden halfway and shown later, the next Update sees that the duration has passed and restores the resting size.

The shape is two swells over 0.6 seconds that fade as they go. At 0.15 seconds progress is 0.25, the wave is at 1 and the scale is 1 + 0.3 * 0.75, or 1.225 times the resting size. At 0.45 seconds the second swell reaches 1.075. From 0.6 seconds on, the exact resting scale is written back, so no rounding is left over.

The resting scale needs some care. It is read from the node when a pulse starts, but only if none is already running. Otherwise a second achievement arriving mid-pulse would record an enlarged size as normal, and the badge would grow a little each time. When the count drops to zero the pulse is stopped and the scale restored, so the badge reappears later at its proper size. If an animator in the prefab also drives this node's scale, the two would fight, and that still has to be checked.

The comments have to follow the behaviour. The note in UIFormShowCloseHandler says only the shop closing matters, which stops being true, and the remark about counting frames goes away. The shop branch itself stays as it is. The file header gains a few lines about when the hint refreshes between opens. Other code, such as the menu form opening this screen through ShowUIForm, needs nothing new, because every added member is private.

A test should first pin the failure: refresh with 0 waiting, then with 1, and expect an active badge reading "1" and no exception. Next, raising the completion event should leave the hint alone until the following Update and then refresh it once, even if the event fires twice. Closing the achievement form should do the same. For the pulse, a rise in the count should enlarge the badge partway through and leave it at its original scale afterwards, including when a second rise comes during the first pulse.

@@ -4,6 +4,9 @@
  * with a badge count and a periodic first-purchase popup. Awake wires the buttons and three
  * event-center listeners and builds the scroller, and OnDestroy removes the same three listeners.
  * Each OnOpen refreshes the tip text and the achievement hint and advances a static open counter.
+ * Between opens the hint is refreshed after an achievement completes, after the achievement form
+ * closes and every few seconds. Its badge pulses when the form opens with rewards waiting and
+ * when their number grows.
  * When the scroller changes page, the form looks up that page's scene type and switches the
  * background music.
  */
@@ -47,6 +50,33 @@
     
     private float pointerDownTime;
 
+    /// <summary>
+    /// Longest time, in real seconds, that the achievement hint goes without a refresh while the
+    /// form is active.
+    /// </summary>
+    private const float AchievementTipInterval = 5f;
+
+    // The badge pulse: how long it lasts in real seconds, how many swells it makes, and how much
+    // of its resting size a swell would add before fading.
+    private const float BadgePulseDuration = 0.6f;
+    private const int BadgePulseBeats = 2;
+    private const float BadgePulseStrength = 0.3f;
+
+    /// <summary>
+    /// Set by the event handlers when the hint may be out of date. The next Update refreshes it.
+    /// </summary>
+    private bool achievementTipDirty;
+    private float nextAchievementTipTime;
+
+    /// <summary>
+    /// The reward count the badge last showed. A refresh that finds a higher count starts a pulse.
+    /// </summary>
+    private int shownRewardNumber;
+
+    private bool badgePulsing;
+    private float badgePulseStartTime;
+    private Vector3 badgeRestScale;
+
     public GameObject bottom;
 
     /// <summary>
@@ -117,6 +147,10 @@
 
         gameTips.text = UFSingleton<GameDataManager>.Instance.GetRandomGameTips();
 
+        // Forgetting the last count makes every waiting reward news again, so the badge pulses
+        // once each time the form opens with something to claim.
+        shownRewardNumber = 0;
+
         UpdateAchievementTipInfo();
 
         // Trace: OpenTimes starts at 0, so the first counted open skips the popup and sets it to
@@ -138,6 +172,9 @@
 
     private void AchievementCompleteHandler(AchievementData aData)
     {
+        // The refresh waits for the next Update, so the manager can finish its own bookkeeping
+        // and several completions in one frame cost a single refresh.
+        achievementTipDirty = true;
     }
 
     /// <summary>
@@ -145,8 +182,14 @@
     /// </summary>
     private void UIFormShowCloseHandler(UIFormName uiFormName, bool state)
     {
-        // Only the shop closing matters here; the shop opening and events from every other form
-        // are ignored.
+        // Only the achievement form and the shop closing matter here; either of them opening and
+        // events from every other form are ignored.
+        if (uiFormName == UIFormName.AchievementForm && state == false)
+        {
+            // Rewards may have been claimed there, so the hint and its badge can be out of date.
+            achievementTipDirty = true;
+        }
+
         if (uiFormName == UIFormName.ShopForm && state == false)
         {
             // Turning the node off and then on makes Unity run OnDisable and OnEnable on it and
@@ -168,26 +211,91 @@
     // Update is called once per frame
     void Update()
     {
-        //每5秒刷新一次
-        if (Time.frameCount % 300 == 0)
-        {
-            // This interval is counted in frames, not time: 300 frames is 5 seconds at 60 fps but
-            // 10 seconds at 30 fps.
+        if (badgePulsing)
+        {
+            UpdateBadgePulse();
+        }
+
+        //每5秒刷新一次，收到通知后在下一次Update刷新
+        if (achievementTipDirty || Time.realtimeSinceStartup >= nextAchievementTipTime)
+        {
+            // The interval is measured in real seconds, so it is the same at every frame rate.
             UpdateAchievementTipInfo();
         }   
     }
 
+    /// <summary>
+    /// Brings the hint text and the reward badge up to date and restarts the refresh interval.
+    /// </summary>
     private void UpdateAchievementTipInfo()
     {
+        // Both are set before the work is done, so a refresh that throws is tried again after the
+        // interval and not on every frame.
+        achievementTipDirty = false;
+        nextAchievementTipTime = Time.realtimeSinceStartup + AchievementTipInterval;
+
         // Sorting happens first so the "first" achievement read on the next line follows the
         // manager's current order.
         UFSingleton<AchievementManager>.Instance.OrderAchievement();
         achievementTips.text = UFSingleton<AchievementManager>.Instance.GetFirstNotAcquireRewardAchievementDes();
         int num = UFSingleton<AchievementManager>.Instance.GetCompleteNotAcquireRewardNumber();
-        // The badge shows how many achievements are complete but have an unclaimed reward; at zero
-        // the badge is hidden.
-        tipsNode.GetComponentInChildren<Text>().text = num.ToString();
+        ShowRewardBadge(num);
+    }
+
+    /// <summary>
+    /// The badge shows how many achievements are complete but have an unclaimed reward; at zero
+    /// the badge is hidden.
+    /// </summary>
+    private void ShowRewardBadge(int num)
+    {
+        // The search includes inactive objects because the badge is inactive after a count of zero.
+        tipsNode.GetComponentInChildren<Text>(true).text = num.ToString();
         tipsNode.gameObject.SetActive(num > 0);
+
+        if (num > shownRewardNumber)
+        {
+            StartBadgePulse();
+        }
+        else if (num <= 0)
+        {
+            StopBadgePulse();
+        }
+        shownRewardNumber = num;
+    }
+
+    private void StartBadgePulse()
+    {
+        // During a running pulse the node is enlarged, so its scale is not the resting one.
+        if (!badgePulsing)
+        {
+            badgeRestScale = tipsNode.localScale;
+        }
+        badgePulsing = true;
+        badgePulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateBadgePulse()
+    {
+        float progress = (Time.realtimeSinceStartup - badgePulseStartTime) / BadgePulseDuration;
+        if (progress >= 1f)
+        {
+            StopBadgePulse();
+            return;
+        }
+
+        // Each half turn of the sine is one swell, and every swell is weaker than the last.
+        float wave = Mathf.Abs(Mathf.Sin(progress * BadgePulseBeats * Mathf.PI));
+        tipsNode.localScale = badgeRestScale * (1f + BadgePulseStrength * (1f - progress) * wave);
+    }
+
+    private void StopBadgePulse()
+    {
+        if (!badgePulsing)
+        {
+            return;
+        }
+        badgePulsing = false;
+        tipsNode.localScale = badgeRestScale;
     }
 
     private void CheckPageSwitch()
